The history read codec pairs every reader primitive for guids and timestamps with a hand-written writer expression scattered through the encoders. Guids are written as `x.ToByteArray()` in four spots and timestamps as `.UtcTicks` in seven, while the readers go through `GuidRead` and `Time`. Tying the wire form of these two field kinds to a single place on the writing side would make reader/writer symmetry obvious and keep future fields from drifting (for example, a timestamp written as `Ticks` instead of `UtcTicks`). The bytes on the wire must not change.

Reading a guid and reading a time each go through one helper. `GuidRead` takes exactly 16 bytes through `Exact` and builds a `Guid`. `Time(BinaryReader)` reads an `Int64`, wraps it as a `DateTimeOffset` with a zero offset and passes it to `HistoryValidation.Utc`. The writing side has no such helpers. Every guid is written as `w.Write(g.ToByteArray())`: the connection id and expected session in the request writer, and the host epoch and session id in the response header. Every time is written as `w.Write(t.UtcTicks)`: the session start, the three detail times, the start and finish of each list row, and each daily player's `NameObservedUtc`.

Nothing is broken today. Every writer site stores `UtcTicks`, and the reader's comment says it relies on that. Still, the agreement between the two sides is an unwritten rule repeated at eleven call sites. One slip to `.Ticks` in a new field would store local-clock ticks that the reader then treats as UTC. That would silently shift times by the offset. It would not fail, unless `HistoryValidation.Utc` happens to reject the value. The file already pairs `String(BinaryWriter, …)` with `String(BinaryReader, …)`, so giving guids and times the same pairing fits its style.

I add two small writer helpers next to their readers. `GuidWrite(BinaryWriter, Guid)` writes `ToByteArray()`. `Time(BinaryWriter, DateTimeOffset)` writes `UtcTicks`. `GuidWrite` follows the existing `GuidRead` name. `Time` is an overload on the writer type, as `String` already is, so call sites read `Time(w, e.StartedUtc)` next to `Time(r)`. The `w` inside the encoder lambdas is a `BinaryWriter`, so overload resolution is unambiguous. I also fix the reader's doc comment so it points at the writer helper rather than at "writers that store UtcTicks" in general.

One alternative would be writer twins for `Number` and `Counter` as well. Those readers validate, though, and a faithful twin would either validate too, which adds new throws on encode, or be a plain `w.Write` that hides nothing. The task is to keep the byte format and behaviour identical, so I limit the change to guids and times. Here the writer twin is purely the encoding, with no validation attached.

The call sites are the request writer, the response header, the session and detail branches of the response body, the list row writer and the daily player writer. The session and detail branches are only a few lines apart, so I treat them as one region. In the daily writer only `NameObservedUtc` changes. The long chain of defense and damage writes stays as it is.

The output is the same byte for byte. Take a session started at 2024-01-01T02:00 with offset +02:00. Today the writer stores the `UtcTicks` of 2024-01-01T00:00Z. With `Time(w, result.Session.StartedUtc)` it stores the same long, and the reader still returns 2024-01-01T00:00 with offset zero. Now take a request with connection id `11111111-1111-1111-1111-111111111111`. Today it goes out as the 16 bytes of `ToByteArray()`, and `GuidWrite` emits those same 16 bytes in the same position. The expected session stays right after the request id, before the query byte.

Field order matters here because the readers depend on it. I keep every helper call exactly where its `w.Write` stood, so the request still writes connection, request id, expected session, query, offset, limit, key. The response header still writes world, epoch, session, then the two revisions. The row writer still writes identity, encounter id, start, finish, duration, players, kills. `SemanticHash` goes through `EncodeBoundedResponse` and is unaffected, since its input bytes are identical. The transport, cache and statistics codec keep calling the same internal entry points with the same signatures.

A test should round-trip one result per query kind and compare the bytes with a fixture captured before the change, or with bytes built by hand. Non-UTC offsets on the detail and list-row times would show that `UtcTicks`, not `Ticks`, is what goes on the wire. Comparing `SemanticHash` values before and after on the same inputs also pins the format.

@@ -96,9 +96,18 @@
             var n = r.ReadUInt16(); if (n > 512 || n > r.BaseStream.Length - r.BaseStream.Position) throw new InvalidDataException("StringBytes");
             var s = Utf8.GetString(Exact(r, n)); if (s.Length > max) throw new InvalidDataException("StringChars"); return s;
         }
+        /// <summary>
+        /// Guids travel as the 16 bytes of ToByteArray, which GuidRead rebuilds from exactly that
+        /// many bytes.
+        /// </summary>
+        private static void GuidWrite(BinaryWriter w, Guid g) => w.Write(g.ToByteArray());
         private static Guid GuidRead(BinaryReader r) => new Guid(Exact(r, 16));
         /// <summary>
-        /// Ticks are read as UTC with a zero offset, matching writers that store UtcTicks.
+        /// Times are written as UtcTicks, so the original offset does not reach the wire.
+        /// </summary>
+        private static void Time(BinaryWriter w, DateTimeOffset t) => w.Write(t.UtcTicks);
+        /// <summary>
+        /// Ticks are read as UTC with a zero offset, matching the UtcTicks the writer above stores.
         /// </summary>
         private static DateTimeOffset Time(BinaryReader r) { var t = new DateTimeOffset(r.ReadInt64(), TimeSpan.Zero); HistoryValidation.Utc(t); return t; }
         private static double Number(BinaryReader r) { var v = r.ReadDouble(); HistoryValidation.Number(v); return v; }
@@ -119,7 +128,7 @@
         /// </summary>
         private static void Request(BinaryWriter w, HistoryReadRequest q)
         {
-            q.Validate(); w.Write(q.ConnectionId.ToByteArray()); w.Write(q.RequestId); w.Write(q.ExpectedSession.ToByteArray()); w.Write((byte)q.Query); w.Write(q.Offset); w.Write(q.Limit); String(w, q.Key, 53);
+            q.Validate(); GuidWrite(w, q.ConnectionId); w.Write(q.RequestId); GuidWrite(w, q.ExpectedSession); w.Write((byte)q.Query); w.Write(q.Offset); w.Write(q.Limit); String(w, q.Key, 53);
         }
         private static HistoryReadRequest Request(BinaryReader r)
         {
@@ -145,7 +154,7 @@
         {
             // The header is always written, even on failure, so the client can match the reply to
             // its request and session. The query-specific body follows only on Ok.
-            w.Write(HistoryReadLimits.Schema); Request(w, result.Request); w.Write((byte)result.Status); String(w, result.WorldIdentity, 22); w.Write(result.HostEpoch.ToByteArray()); w.Write(result.SessionId.ToByteArray()); w.Write(result.HistoryRevision); w.Write(result.SessionRevision);
+            w.Write(HistoryReadLimits.Schema); Request(w, result.Request); w.Write((byte)result.Status); String(w, result.WorldIdentity, 22); GuidWrite(w, result.HostEpoch); GuidWrite(w, result.SessionId); w.Write(result.HistoryRevision); w.Write(result.SessionRevision);
             if (result.Status != HistoryReadStatus.Ok) return;
             // The body layout depends on the query in the echoed request, so the decoder can pick
             // the same branch from the header it has already read.
@@ -159,12 +168,12 @@
                     // written per player in the order of Totals.Players, and the reader pairs the
                     // values by that same order. LargestHits needs an entry for each of those
                     // player ids, because the indexer throws on a missing key.
-                    w.Write(result.Session.StartedUtc.UtcTicks); w.Write(result.Session.Totals != null);
+                    Time(w, result.Session.StartedUtc); w.Write(result.Session.Totals != null);
                     if (result.Session.Totals != null) { Daily(w, result.Session.Totals); foreach (var p in result.Session.Players) w.Write(result.Session.LargestHits[p.PlayerId]); }
                     break;
                 case HistoryQuery.Daily: Daily(w, result.Daily); break;
                 case HistoryQuery.Detail:
-                    var e = result.Detail; w.Write(e.StartedUtc.UtcTicks); w.Write(e.FinishedUtc.UtcTicks); w.Write(e.FinalizedUtc.UtcTicks); String(w, e.DayKey, 10);
+                    var e = result.Detail; Time(w, e.StartedUtc); Time(w, e.FinishedUtc); Time(w, e.FinalizedUtc); String(w, e.DayKey, 10);
                     // The encounter details are wrapped in a snapshot, encoded by
                     // CombatDetailsCodec and length-prefixed. Players[0] needs at least one
                     // player. The decoder requires the decoded snapshot to have a completed part
@@ -244,7 +253,7 @@
             // The writer allows up to MaxPage rows, while the Metadata reader accepts only two.
             if (rows.Count > HistoryReadLimits.MaxPage) throw new InvalidDataException("PageCount"); w.Write(rows.Count);
             // DayKey is not written, so decoded rows always have a null DayKey.
-            foreach (var x in rows) { String(w, x.Identity, 53); w.Write(x.EncounterId); w.Write(x.StartedUtc.UtcTicks); w.Write(x.FinishedUtc.UtcTicks); w.Write(x.Duration); w.Write(x.PlayerCount); w.Write(x.TotalEnemiesKilled); }
+            foreach (var x in rows) { String(w, x.Identity, 53); w.Write(x.EncounterId); Time(w, x.StartedUtc); Time(w, x.FinishedUtc); w.Write(x.Duration); w.Write(x.PlayerCount); w.Write(x.TotalEnemiesKilled); }
         }
         private static IReadOnlyList<HistoryListItem> Items(BinaryReader r, int max, bool singletonEndpoints = false)
         {
@@ -274,7 +283,7 @@
             // per player and the defense fields in this order, so both sides must change together.
             HistoryValidation.Daily(d); String(w, d.DayKey, 10); w.Write(d.EncounterCount); w.Write(d.TotalCombatDuration); w.Write(d.Players.Count);
             foreach (var p in d.Players)
-            { w.Write(p.PlayerId); String(w, p.LastKnownPlayerName, 64); w.Write(p.NameObservedUtc.UtcTicks); w.Write(p.EncountersParticipated); w.Write(p.TotalDamage); foreach (var x in p.DamageByType) w.Write(x); var df = p.Defense; w.Write(df.DamageTaken); w.Write(df.DamageBlocked); w.Write(df.SuccessfulBlocks); w.Write(df.SuccessfulParries); w.Write(df.SuccessfulDodges); w.Write(df.BarrierAbsorbed); w.Write(df.BarrierBreaks); w.Write(p.Deaths); w.Write(p.KillsByEnemyType.Count); foreach (var k in p.KillsByEnemyType) { String(w, k.PrefabId); w.Write(k.Count); } }
+            { w.Write(p.PlayerId); String(w, p.LastKnownPlayerName, 64); Time(w, p.NameObservedUtc); w.Write(p.EncountersParticipated); w.Write(p.TotalDamage); foreach (var x in p.DamageByType) w.Write(x); var df = p.Defense; w.Write(df.DamageTaken); w.Write(df.DamageBlocked); w.Write(df.SuccessfulBlocks); w.Write(df.SuccessfulParries); w.Write(df.SuccessfulDodges); w.Write(df.BarrierAbsorbed); w.Write(df.BarrierBreaks); w.Write(p.Deaths); w.Write(p.KillsByEnemyType.Count); foreach (var k in p.KillsByEnemyType) { String(w, k.PrefabId); w.Write(k.Count); } }
             w.Write(d.Enemies.Count); foreach (var e in d.Enemies) { String(w, e.PrefabId); w.Write(e.EncounteredCount); w.Write(e.KilledCount); }
         }
         private static DailySummary Daily(BinaryReader r)
